GetMinimumSideNailing returns only a capacity, so a result of 0 could mean that no side nailing requirement fits the seat length or that the matching one has no capacity. Callers should be able to get the requirement that applies, including its contact length. Existing capacity results must not change.

GetMinimumSideNailing starts with a result of 0.0f, searches MinimumSideNailingRequirements for a MinimumSideNailingValue, and raises the result through Math.Max only if the search finds one. The selected object then goes out of scope. A return value of 0 therefore covers several situations: no requirement applies, the applicable one has a capacity of 0, or its capacity is negative and has been clamped. Even a positive result does not tell the caller which contact length it came from. A caller who wants to know has to go through the list and repeat the selection rule.

The search already produces the object that callers need, so I give it its own public method, GetGoverningSideNailing, and let GetMinimumSideNailing call it. A second loop beside the first would also work, but then the two could drift apart and report a capacity from one entry and a contact length from another. Returning the whole MinimumSideNailingValue exposes no new type, because MinimumSideNailingRequirements already hands out the same objects. ConnectionDesignTrusses.cs already iterates over that list.

Take a single requirement with contact length 40 and capacity 0. Today, GetMinimumSideNailing returns 0 for a seat length of 30 and also for a seat length of 60, so the two cases look identical. With the new method, 30 gives null and 60 gives the entry whose ContactLength is 40. GetMinimumSideNailing still returns 0 for both. If the capacity is 500 instead, a seat length of 60 still returns 500, and the caller can now see that it belongs to contact length 40.

The new method returns null when nothing applies, which includes an empty list, so its documentation has to say so. It also returns the entry as configured: a negative capacity stays negative there, while GetMinimumSideNailing keeps clamping it to 0. Tests should pin down the null result, a seat length exactly equal to a contact length, the choice between two applicable entries, and the clamped capacity next to the unclamped entry.

@@ -662,13 +662,13 @@
         }
 
         /// <summary>
-        /// Gets the minimum side nailing capacity based on the overall seat length.
+        /// Gets the side nailing requirement that governs for the overall seat length, which is the
+        /// one with the greatest contact length that does not exceed the seat length.
         /// </summary>
         /// <param name="seatLength">Length of the seat.</param>
-        /// <returns></returns>
-        public float GetMinimumSideNailing(float seatLength)
-        {
-            float result = 0.0f;
+        /// <returns>The governing requirement as configured, or null if none applies.</returns>
+        public MinimumSideNailingValue GetGoverningSideNailing(float seatLength)
+        {
             MinimumSideNailingValue minimumSideNailingValue = null;
             foreach (var nailingRequirement in MinimumSideNailingRequirements)
             {
@@ -683,6 +683,18 @@
                 }
             }
 
+            return minimumSideNailingValue;
+        }
+
+        /// <summary>
+        /// Gets the minimum side nailing capacity based on the overall seat length.
+        /// </summary>
+        /// <param name="seatLength">Length of the seat.</param>
+        /// <returns>The capacity of the governing requirement, or 0 if none applies.</returns>
+        public float GetMinimumSideNailing(float seatLength)
+        {
+            float result = 0.0f;
+            MinimumSideNailingValue minimumSideNailingValue = GetGoverningSideNailing(seatLength);
             if (minimumSideNailingValue != null)
             {
                 // Math.Max against 0 clamps a negative configured capacity to 0.
